The preset goods category screen always shows every category it has loaded, and the only way to reach one is to scroll. With many categories that is slow, both for someone picking goods and for an administrator looking for a class to delete. Let users in both modes narrow the list by typing part of a class name or code, ignoring letter case, and get the full list back by clearing the text. It should be apparent when the list is narrowed. Opening or deleting an entry must act on the class actually shown, and a newly added class must not stay hidden.

The screen binds its list in one go. After a load, the UI-thread part of SelectData creates a GridViewAdapter, walks MySql.Rows from the first row to the last, and adds one GridViewType per row. Nothing on that path can leave a row out, so the user always faces the whole table, however long it is.

There is already a natural place for a search control. OnCreate sets Button2.Visibility to Gone regardless of mode, so the layout carries a button that does nothing on this screen. Button1 is the admin-only one for adding a class. Giving Button2 the caption 查找 and showing it in both modes needs no layout change, and finding a category is just as useful to someone who is only picking goods.

The delicate part is how list positions are used. The loop adds items in row order, so position i means MySql.Rows[i], and both the tap handler and the delete confirmation rely on that by reading MySql.Rows[e.Position]. As soon as some rows are skipped, that equality breaks. A filter that only changed the loop would look right and then open the wrong class.

A small example shows it. Suppose the table holds three classes in this order: 饮料 with code YL, 零食 with code LS, and 茶饮 with code CY. Under the present lines all three appear, and tapping the second opens 零食, which is correct. If the user searches for 饮, only 饮料 and 茶饮 should remain, and tapping the second must open 茶饮. MySql.Rows[1] would still be 零食.

In the delete handler the same slip would be far worse, because the Seid read there goes straight into two DELETE statements, one for the goods and one for the class. So I keep a second list, ShowRows, holding exactly the DataRow objects handed to the adapter, filled in the same loop iteration that adds each item. Both handlers index ShowRows. In the example ShowRows[1] is the 茶饮 row, and with no search text ShowRows has the same rows in the same order as MySql, so both handlers resolve to the same class as today.

I considered putting the search text into the category query instead. That would keep MySql and the list aligned by itself, but every search would then mean a database round trip behind the progress dialog, and the typed text would have to be worked into SQL. The rows are already in memory, so filtering them locally is quicker and leaves the query alone. MySql stays complete, which also makes clearing the search immediate.

To filter without reloading, the binding code has to be callable from two places, so I move the adapter creation and the fill loop into FillClassList. SelectData still reads the column settings into GoodsShowCSS first and then calls it, and it still sets the selector and rewires the handlers afterwards. A search reuses the GoodsShowCSS from the last load, so it does not query SystemColumnSet again.

FillClassList builds a fresh adapter each time instead of clearing and refilling the old one. Clearing GoodsListView empties an existing adapter only if that adapter holds the same list object, which is probably so but would have to be checked in GridViewAdapter. Recreating it is what a reload does already, so a search follows a sequence known to suit this adapter. It also means Lab_TextSize gets the user's offset once per new adapter and never accumulates.

The match itself is a plain contains test on the 类别 and 编码 columns of the row, with StringComparison.OrdinalIgnoreCase. Typing ls therefore finds code LS, and a Chinese fragment is compared as it stands. The code may be empty in the table; calling ToString on a DBNull gives an empty string, so such a row simply fails to match on code and can still match on name.

The input box is prefilled with the current search text, and the text is trimmed when the user confirms. Input of only spaces therefore counts as empty, and empty means every row matches. That is the way back to the full list, and the hint in the box says so. Cancel closes the box without touching the text or the list.

A narrowed list that looks like a full one would be misleading, particularly to an administrator who might think classes have vanished. FillClassList sets the caption of Button2 to 查找(已筛选) while a search text is active and back to 查找 otherwise. I use a fixed caption rather than showing the typed text, since a long text could stretch the button. If nothing matches, the list is empty and the caption explains why.

Reloads need a decision each. After a delete, the administrator is probably still working through the narrowed list, so the search text is kept and the remaining matches are shown. After adding a class the opposite is right: the reload is there so the new class shows up, and an active search could hide it. The add handler therefore clears ClassFilter before it starts the load, which keeps the existing comment about the new class appearing true.

ShowRows and the list are only rebuilt inside FillClassList, which runs either in the RunOnUiThread block or in a dialog button handler, so a position and its row always change together on the UI thread. If a search fails in some unexpected way, the button handler swallows it, as the neighbouring handlers do. Two bill screens start this activity by its type; neither has to pass anything new, because the search text starts empty.

What a test should pin down is the mapping. With the three classes above and the search 饮, the second tap must pass the Seid of 茶饮, and confirming a delete on that position must use the same Seid. Beyond that, ls should leave just 零食, spaces should restore all three rows in their loaded order, a delete should keep the search, and adding a class that does not match the current search should end with the full list and the caption 查找. The comments on MySql, the adapter and Button2 also need rewording, since each describes the old arrangement.

@@ -47,10 +47,19 @@
         /// </summary>
         private string Par_OpenName = "";
         /// <summary>
-        /// Result of the last category query. List positions index its rows directly, so its row
+        /// Result of the last category query. It always holds every loaded class, including those
+        /// the current search hides.
+        /// </summary>
+        private DataTable MySql = new DataTable();
+        /// <summary>
+        /// Rows of MySql that are currently shown. List positions index this list directly, so its
         /// order must match the order in which items were added to the adapter.
         /// </summary>
-        private DataTable MySql = new DataTable();
+        private List<DataRow> ShowRows = new List<DataRow>();
+        /// <summary>
+        /// Search text for the class name or code; empty shows every class.
+        /// </summary>
+        private string ClassFilter = "";
         /// <summary>
         /// Admin switch from the caller; false when the extra is missing.
         /// </summary>
@@ -60,7 +69,7 @@
         private Button Button2;
         private ListView Goods_ListView;
         /// <summary>
-        /// Recreated on every reload in SelectData.
+        /// Recreated by FillClassList on every reload and every search.
         /// </summary>
         private GridViewAdapter adapter;
         /// <summary>
@@ -115,8 +124,11 @@
             {
                 Button1.Text = "添加类";
                 Button1.Click += ShowObject_EditText;
-                // Button2 is hidden in both modes, while Button1 stays visible only in admin mode.
-                Button2.Visibility = ViewStates.Gone;
+                // Button2 opens the search box in both modes, while Button1 stays visible only in
+                // admin mode.
+                Button2.Text = "查找";
+                Button2.Visibility = ViewStates.Visible;
+                Button2.Click += ShowObject_Search;
                 //如果是管理员
                 if (MyMainVariable == true)
                 {
@@ -148,6 +160,107 @@
             catch { }
         }
         
+        //打开查找录入框
+        private void ShowObject_Search(object sender, EventArgs e)
+        {
+            // Asks for part of a class name or code and narrows the loaded list to the matches.
+            // Nothing is read from the database again.
+            try
+            {
+                ScrollView ShowListView = new ScrollView(this);
+                LinearLayout Ctrl_All = new LinearLayout(this);
+                Ctrl_All.Orientation = Android.Widget.Orientation.Vertical;
+
+                EditText NewTextView_ed = new EditText(this);
+                Ctrl_All.AddView(NewTextView_ed);
+                NewTextView_ed.TextSize = Ctrl_TextSize + CommonVariable.System_TextSize;
+                NewTextView_ed.LayoutParameters.Height = Ctrl_Hight;
+                NewTextView_ed.SetSingleLine(true);
+                NewTextView_ed.Hint = "留空显示全部类别";
+                NewTextView_ed.SetTextColor(CommonVariable.EditTextColor);
+                NewTextView_ed.SetBackgroundResource(Resource.Drawable.EditText_CSS);
+                //显示当前的查找内容
+                NewTextView_ed.Text = ClassFilter;
+                ShowListView.AddView(Ctrl_All);
+
+                //打开窗口
+                User_Dialog ShowDialog = new User_Dialog(this, Resource.Style.MyDialog);
+                ShowDialog.SetTitle("请输入类名或编码…");
+                ShowDialog.SetCancelable(false);
+                ShowDialog.SetButton1("取消", (senderAlert, con) =>
+                {
+                    ShowDialog.IsColse = true;
+                });
+                ShowDialog.SetButton2("确定", (senderAlert, con) =>
+                {
+                    try
+                    {
+                        ShowDialog.IsColse = true;
+                        ClassFilter = (NewTextView_ed.Text ?? "").Trim();
+                        FillClassList();
+                    }
+                    catch { }
+                });
+                ShowDialog.SetMessageView(ShowListView);
+                ShowDialog.Show();
+                ShowListView.LayoutParameters.Height = Ctrl_Hight * 2;
+            }
+            catch (System.Exception err)
+            {
+                FunctionSet.MessgeError(this, err, "", "打开查找输入框发生错误，错误信息：", "", true);
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the adapter from the rows of MySql that match ClassFilter. It must run on the
+        /// UI thread and uses the column settings read by the last SelectData.
+        /// </summary>
+        private void FillClassList()
+        {
+            // The caption tells the user that some classes may be hidden.
+            Button2.Text = ClassFilter == "" ? "查找" : "查找(已筛选)";
+
+            //在ListView里显示数据
+            adapter = new GridViewAdapter(this, "", "", GoodsListView, GoodsShowCSS, false, false, false);
+            //设置文字大小加用户修改文字大小
+            adapter.Lab_TextSize = adapter.Lab_TextSize + CommonVariable.System_TextSize;
+            adapter.SetNoTextColor(CommonVariable.EditTextColor);
+            Goods_ListView.Adapter = adapter;
+
+            try
+            {
+                GoodsListView.Clear();
+            }
+            catch { }
+            ShowRows.Clear();
+            // Each shown row goes into ShowRows and the adapter together, so adapter position i
+            // corresponds to ShowRows[i].
+            for (int i = 0; i < MySql.Rows.Count; i++)
+            {
+                if (!IsClassMatch(MySql.Rows[i])) continue;
+                GridViewType NewITEM = new GridViewType();
+                NewITEM.SourceRow = MySql.Rows[i];
+                NewITEM.CheckedValue = false;
+                ShowRows.Add(MySql.Rows[i]);
+                adapter.AddItem(NewITEM);
+            }
+
+            adapter.NotifyDataSetChanged();
+        }
+
+
+        /// <summary>
+        /// True when the class name or code contains ClassFilter, ignoring letter case.
+        /// </summary>
+        private bool IsClassMatch(DataRow row)
+        {
+            if (ClassFilter == "") return true;
+            return row["类别"].ToString().IndexOf(ClassFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                || row["编码"].ToString().IndexOf(ClassFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+
         //打开类别录入框
         private void ShowObject_EditText(object sender, EventArgs e)
         {
@@ -278,6 +391,8 @@
                         //启动另一个线程获取数据
 
                         ShowDialog.IsColse = true;
+                        // An active search could hide the new class, so it is cleared first.
+                        ClassFilter = "";
                         // Same load sequence as OnCreate, so the new class appears once the reload
                         // finishes.
                         User_ProgressBarDialog NewShowDialog = new User_ProgressBarDialog(this, FentaRix.Resource.Style.MyDialog);
@@ -378,29 +493,8 @@
                             // Re-queried on each reload to decide which columns the adapter shows.
                             GoodsShowCSS = FunctionSet.Get_ShowColumnList(this, "select Seid as 类别机型,Pro_Name as 类别名,Pro_Code as 编码 from SystemColumnSet where ColClass='Product_ClassRVW' and ColName='基本信息' order by ColRow", false);
 
-                            //在ListView里显示数据
-                            adapter = new GridViewAdapter(this, "", "", GoodsListView, GoodsShowCSS, false, false, false);
-                            //设置文字大小加用户修改文字大小
-                            adapter.Lab_TextSize = adapter.Lab_TextSize + CommonVariable.System_TextSize;
-                            adapter.SetNoTextColor(CommonVariable.EditTextColor);
-                            Goods_ListView.Adapter = adapter;
-
-                            try
-                            {
-                                GoodsListView.Clear();
-                            }
-                            catch { }
-                            // Items are added in row order, so adapter position i corresponds to
-                            // MySql.Rows[i].
-                            for (int i = 0; i < MySql.Rows.Count; i++)
-                            {
-                                GridViewType NewITEM = new GridViewType();
-                                NewITEM.SourceRow = MySql.Rows[i];
-                                NewITEM.CheckedValue = false;
-                                adapter.AddItem(NewITEM);
-                            }
-
-                            adapter.NotifyDataSetChanged();
+                            // A search that is still active is applied to the reloaded rows too.
+                            FillClassList();
 
                             Goods_ListView.SetSelector(FentaRix.Resource.Drawable.CSS_ListView_Selector);//选定列表指示
                             // Removing each handler before adding it keeps exactly one
@@ -471,7 +565,7 @@
             // to the goods list screen under request code 77.
             try
             {
-                string Seid = MySql.Rows[e.Position]["类别机型"].ToString();
+                string Seid = ShowRows[e.Position]["类别机型"].ToString();
 
                 Bundle bundle = new Bundle();
                 bundle.PutString("Par_OpenName", Par_OpenName);
@@ -508,7 +602,7 @@
                         {
                             // A Seid that does not parse as a number throws here, and the catch
                             // skips both deletes and the reload.
-                            long Seid = ToInt64(MySql.Rows[e.Position]["类别机型"].ToString());
+                            long Seid = ToInt64(ShowRows[e.Position]["类别机型"].ToString());
                             //删除产品
                             FunctionSet.ExecuteNonQuery(this, "DELETE FROM Product_ProRVW WHERE Pro_Addcls=(select Pro_Name from Product_ClassRVW where Seid=" + Seid + ")", null, true, false);
                             FunctionSet.ExecuteNonQuery(this, "DELETE FROM Product_ClassRVW WHERE Seid=" + Seid + "", null, true, false);
